When a document loads, room texts without a parent are attached to the room that contains them. Rooms already dropped from their story as invalid during the same load are still considered, so a text can end up owned by a discarded room. Only rooms that remain in the stories should receive texts; a text inside no remaining room should stay without a parent.

While loading, each room in story.Rooms goes into allRooms before the check on GetOneSegment(true) decides whether it is kept. A room whose segment is missing or refers to another ObjectGuid is removed after that loop, but it stays in allRooms. The room text step then walks allRooms, takes the first room on the same foil whose Contour contains the text's origin, assigns it as Parent and breaks. Nothing there asks whether the room survived, so a discarded room competes with valid ones and wins if it comes first.

Suppose a story lists room A and then room B on the same foil, both with a contour from (0,0) to (4,3). A's segment refers to B, so A is dropped. For a text with its origin at (2,1), the present lines meet A first, find the point inside and set Parent to A. With the stories as the source, only B is left to test, and the text gets B. If A were the only room there, the text gets A today and would keep no parent afterwards. That is the right outcome, since the existing comment already allows for a text with no matching room. One thing still has to be checked: if removing a room also clears its Foil, the foil comparison probably already rejects A for a text that has a foil. I don't want ownership to hang on that side effect.

The obvious shortcut is to add rooms to allRooms only once they pass the check. I decide against it because the list is probably meant to record everything the stories held, removed rooms included, and other load steps may rely on that. A second list of kept rooms would work, but it would have to follow every later removal. The stories hold the current answer at the moment the texts are handled, so I read environment.Buildings, their Stories and each story.Rooms directly. I also put a short remark beside allRooms.Add, so that nobody takes the list for the surviving rooms again.

The search now spans three nested loops, where a single break no longer leaves the whole search. I hold the match in owner and test owner == null first, so the first match still wins and later rooms are not measured. The foil comparison and the IsPointInside arguments stay as they are. Parent is assigned after the search, so story.Rooms is not being enumerated while a text changes owner. UnparentedObjects is still cleared afterwards, matched or not.

A test should load a story with a stale room listed ahead of a valid one over the same area and expect the text to belong to the valid room. A second case should have only the stale room and expect no parent. A third, with two valid overlapping rooms, should pin down that the first one listed still gets the text.

@@ -190,6 +190,8 @@
 
                 foreach (BRoom room in story.Rooms)
                   {
+                  // Recorded before the check below, so allRooms also holds rooms that are removed
+                  // and must not be used to look up the rooms still present.
                   allRooms.Add(room);
                   // A room is kept only when GetOneSegment(true) gives a segment whose Reference
                   // has the room's own ObjectGuid; any other room, including one with no segment,
@@ -292,21 +294,32 @@
               }
 
             // Each unparented object is cast to BRoomText and given the first room on the same
-            // foil whose contour contains the text's origin. A text with no such room keeps no
-            // parent, and the list is cleared in any case.
+            // foil whose contour contains the text's origin. The rooms are read from the stories
+            // and not from allRooms, so a room removed above can't claim a text. A text with no
+            // such room keeps no parent, and the list is cleared in any case.
             foreach (Brivelin.CyAEC.Model.BRoomText roomText in AECManager.UnparentedObjects)
               {
-              foreach (Brivelin.CyAEC.Model.BRoom room in allRooms)
-                {
-                if (room.Foil == ((Brivelin.CyCore.BaseObject)roomText).Foil)
-                  {
-                  Vector2 origin = new Vector2(((Brivelin.CyCore.BaseObject)roomText).Transformation.Matrix.Origin);
-                  if (room.Contour.IsPointInside(origin, false, false))
-                    {
-                    roomText.Parent = room;
-                    break;
-                    }
-                  }
+              Brivelin.CyAEC.Model.BRoom owner = null;
+              foreach (var building in environment.Buildings)
+                {
+                foreach (BStory story in building.Stories)
+                  {
+                  foreach (BRoom room in story.Rooms)
+                    {
+                    if ((owner == null) && (room.Foil == ((Brivelin.CyCore.BaseObject)roomText).Foil))
+                      {
+                      Vector2 origin = new Vector2(((Brivelin.CyCore.BaseObject)roomText).Transformation.Matrix.Origin);
+                      if (room.Contour.IsPointInside(origin, false, false))
+                        {
+                        owner = room;
+                        }
+                      }
+                    }
+                  }
+                }
+              if (owner != null)
+                {
+                roomText.Parent = owner;
                 }
               }
             AECManager.UnparentedObjects.Clear();
